ReverseString, AnsiReverseString and StuffString are in the translator's name list, so they are recognised as members. But no translation exists for them. Every call to one of them takes the unsupported path: the output gets a "// Unsupported function or procedure" comment, a warning is reported, and the call is rebuilt untyped under its legacy name, which will not compile as C#. These are common, simple string routines. They should come out as working, string-typed C# expressions, with the usual 1-based start position handled for StuffString and any needed namespace imported into the generated unit, so they no longer raise warnings.

Today the translator keeps a sorted list of legacy routine names, and isMember answers true for any of them. The bool overload of getCode then switches on the index cast to FunctionKind. Each handled routine gets a case that builds C# text from its arguments and sets a result type. Anything without a case falls into the default branch. That branch rebuilds the call as the original name with its arguments comma-joined, emits a "// Unsupported function or procedure: '...'" statement, reports a warning, and pushes the text through PushName with no type.

The doc comment on FunctionNames already admits that several listed names have no case. Most of the leftovers are the soundex family, searchbuf and ansiresemblesproc. These have no one-expression C# equivalent, and leaving them unsupported is honest. Three of the gaps are easy, though, and they are routines that turn up constantly in string-handling code: ansireversestring, reversestring and stuffstring. Because they are members, a caller routes them here, and they then produce uncompilable output plus a warning. That is the gap I want to close.

The comment on FunctionNames says the array positions cast straight to FunctionKind and the enum's member order matches the array. The enum therefore probably already has AnsiReverseString, ReverseString and StuffString members. No new enum values are needed, only cases. I keep the cases in the same order as the enum, as the rest of the switch does. AnsiReverseString goes between AnsiResemblesText and AnsiRightStr. ReverseString goes between PosEx and RightBStr. StuffString goes last, just before default.

For reversal, a string has no Reverse method of its own. An expression-only form is needed because the result is pushed onto unit.Options as a value, not emitted as statements. The cleanest expression is new string((s).Reverse().ToArray()). It treats the string as a sequence of chars through System.Linq and rebuilds it. That depends on the generated file importing System.Linq. The DupeString case already shows the pattern for this: it calls unit.AddUsing("System.Text", null) before building a StringBuilder expression. I do the same with "System.Linq".

I considered alternatives the file might suggest. One is Array.Reverse over ToCharArray(), but Array.Reverse returns void, so it cannot sit inside an expression without a helper in the generated code. The other is a StringBuilder loop, but that is statement-shaped too. The Linq form is the only one that fits the push-an-expression design.

Both reversal routines translate identically. So I put the text building in one small private static helper that takes the unit and the argument node, adds the using, and returns the expression. The two cases each call it and set CommonTypes.StringType. The cases cannot share a single pair of stacked labels the way AnsiStartsStr and AnsiStartsText do, because they are far apart in enum order. A helper keeps them identical without stacking labels out of order. It goes in its own region after the public one, which keeps the public region's contents as they are.

One detail in the helper is deliberate. The argument text is wrapped in parentheses before .Reverse() is applied. Most existing cases append a method call directly to argText. For a compound argument such as a + b, that would attach the call to b alone. With reversal the wrong grouping changes the meaning without any compile error, so I parenthesise it, in the same spirit as the LeftBStr comment about keeping a compound argument whole.

StuffString takes (text, start, length, subtext) with a 1-based start. It returns text with length characters from start replaced by subtext. In C# that is text.Remove(start - 1, length).Insert(start - 1, subtext). I shift the start the same way MidStr and AnsiMidStr do, by appending " - 1" to the argument text. I walk the chain with GetNext exactly as the other multi-argument cases do. I build the shifted start once into a local string and reuse it in both the Remove and the Insert. The start expression therefore appears twice in the output and is evaluated twice at run time. That is the same trade-off the AnsiRightStr comment already accepts for its first argument, and the new case comment says so. The result type is string.

The local for the start text is declared inside the switch section. C# allows that because the name does not clash with anything else in the switch scope. I name it startText so it cannot collide with argText or text.

Edge cases. Like every other handled case, these assume the right number of arguments. With no arguments, arg is null and GetText throws. That matches how AnsiLeftStr or MidStr behave today, and I do not add a guard only here. A start past the end of the string makes Remove throw at run time in the generated program. That mirrors the Substring-based cases, which also do not clamp. The legacy StuffString is more forgiving there. That difference is worth a note, but not worth an expression the size of a paragraph. Text arguments that are literals pass through untouched, since the translator only concatenates argument text.

As an example, take ReverseString called with a single argument whose text is s. Today it hits default: text becomes the name followed by "(s)", a comment line and warning go out, and the text is pushed untyped. With the change it becomes new string((s).Reverse().ToArray()). System.Linq is added to the unit's usings, there is no comment or warning, and it is pushed with the string type. Take StuffString with argument texts s, 2, 3 and t. Today it is also the untyped default rebuild with a warning. Afterwards it is s.Remove(2 - 1, 3).Insert(2 - 1, t), pushed typed as string.

Callers will notice a few things. These three names no longer produce the unsupported comment or the warning. Their output is typed, so downstream expressions that consult the type now see string instead of an untyped name. A unit that uses either reversal routine gains a System.Linq using. Every other name, including the ones still unsupported, behaves exactly as before. NamespaceLoader only constructs the translator, so nothing about construction or the public signatures changes.

Two comments need mending. The FunctionNames summary should say which names still lack a case, now that three of them do have one. The file header should mention that some translations add a using to the unit, since that is now true of more than DupeString. The default branch comment stays accurate.

A test should pin down several things. It should check the exact text for a one-argument ReverseString and for AnsiReverseString, including the parentheses around the argument. It should check that System.Linq is requested through AddUsing, and that the pushed item is typed string. It should check StuffString with four arguments, covering both " - 1" shifts and the Remove-then-Insert order. It should also assert that none of the three reports a warning anymore, while a name like soundex still does.

@@ -4,7 +4,9 @@
  * unit.Options, and the bool overload pops the count, detaches that many arguments and walks them
  * as a linked list. Each handled name builds an expression from its arguments' text and sets a
  * result type, while any other name is rebuilt as a plain call and flagged as unsupported. The
- * finished text goes back onto unit.Options, typed when a result type was set.
+ * finished text goes back onto unit.Options, typed when a result type was set. A translation that
+ * needs a namespace the output may not import yet, such as System.Text for DupeString or
+ * System.Linq for the reversing routines, asks for it with unit.AddUsing.
  */
 using System;
 
@@ -17,7 +19,9 @@
   /// <summary>
   /// Must stay in sorted order because lookups use FindSortedIndex, and positions are cast straight
   /// to FunctionKind, so the enum's member order has to match this array. Several names here have
-  /// no case below and take the default, unsupported path.
+  /// no case below and take the default, unsupported path: ansiresemblesproc, searchbuf and the
+  /// soundex family (decodesoundexint, decodesoundexword, soundex, soundexcompare, soundexint,
+  /// soundexproc, soundexsimilar, soundexword).
   /// </summary>
   private static string[] FunctionNames = new string[37] {"ansicontainsstr", "ansicontainstext", "ansiendsstr", "ansiendstext", "ansiindexstr", "ansiindextext", "ansileftstr", "ansimatchstr", "ansimatchtext", "ansimidstr", "ansireplacestr", "ansireplacetext", "ansiresemblesproc", "ansiresemblestext", "ansireversestring", "ansirightstr", "ansistartsstr", "ansistartstext", "decodesoundexint", "decodesoundexword", "dupestring", "leftbstr", "leftstr", "midbstr", "midstr", "posex", "reversestring", "rightbstr", "rightstr", "searchbuf", "soundex", "soundexcompare", "soundexint", "soundexproc", "soundexsimilar", "soundexword", "stuffstring"};
   #region Public functions and procedures
@@ -130,6 +134,12 @@
       argText = arg.GetText();
       text = text + argText + ")";
       resultType = CommonTypes.BoolType;
+      break;
+    case FunctionKind.AnsiReverseString:
+      // String has no reverse method of its own, so the text is read as a sequence of characters
+      // and rebuilt: AnsiReverseString(s) becomes new string((s).Reverse().ToArray()).
+      text = ReverseText(unit, arg);
+      resultType = CommonTypes.StringType;
       break;
     case FunctionKind.AnsiRightStr:
       argText = arg.GetText();
@@ -219,6 +229,11 @@
       text = text + ") + 1)";
       resultType = CommonTypes.Int32Type;
       break;
+    case FunctionKind.ReverseString:
+      // Same translation as AnsiReverseString.
+      text = ReverseText(unit, arg);
+      resultType = CommonTypes.StringType;
+      break;
     case FunctionKind.RightBStr:
       argText = arg.GetText();
       text = argText + ".Substring(" + argText + ".Length - ";
@@ -233,6 +248,20 @@
       arg = arg.GetNext();
       argText = arg.GetText();
       text = text + argText + ")";
+      resultType = CommonTypes.StringType;
+      break;
+    case FunctionKind.StuffString:
+      // The legacy argument order is (text, start, length, subtext) with a 1-based start, so both
+      // the removal and the insertion shift the start to a 0-based index: StuffString(s, 2, 3, t)
+      // becomes s.Remove(2 - 1, 3).Insert(2 - 1, t). The start expression appears twice in the
+      // output, and is evaluated twice, as the first argument is in RightStr.
+      argText = arg.GetText();
+      arg = arg.GetNext();
+      string startText = arg.GetText() + " - 1";
+      arg = arg.GetNext();
+      text = argText + ".Remove(" + startText + ", " + arg.GetText() + ")";
+      arg = arg.GetNext();
+      text = text + ".Insert(" + startText + ", " + arg.GetText() + ")";
       resultType = CommonTypes.StringType;
       break;
     default:
@@ -270,4 +299,19 @@
     }
   }
   #endregion Public functions and procedures
+
+  #region Private functions and procedures
+
+  /// <summary>
+  /// Builds the reversal of the single argument's text for AnsiReverseString and ReverseString. The
+  /// characters are reversed through System.Linq and turned back into a string, so that namespace is
+  /// added to the unit. The argument is parenthesized so a compound expression such as a + b is
+  /// reversed as a whole rather than only its last operand.
+  /// </summary>
+  private static string ReverseText(SourceUnit unit, ExprNode arg)
+  {
+    unit.AddUsing("System.Linq", null);
+    return "new string((" + arg.GetText() + ").Reverse().ToArray())";
+  }
+  #endregion Private functions and procedures
 }
